The music and sound mute buttons on the settings panel forget what the player had. Muting and then unmuting always sets the volume to 0.5, even if the slider was at 0.8 before. The button icons only change when the buttons are pressed. When the panel opens they show no state at all, and dragging a slider to zero or back up leaves the icon wrong.

Unmuting should bring back the last audible volume, and that memory should survive closing and reopening the panel. Each button's icon should always match whether its channel is currently silent.

Today the panel reads `musicVolume` and `soundVolume` from PlayerPrefs in `Start`, puts them on the two sliders and the three AudioSources, and then adds listeners that call `silderChange`. `OnClickMusicButton` and `OnClickSoundButton` toggle between 0 and a hard-coded 0.5f. Only those two methods assign `musicBtnObj.sprite` and `soundBtnObj.sprite`. So a player who sets music to 0.8, mutes it and unmutes it ends up at 0.5. The slider value from before the mute is lost because nothing stores it.

The sprite problem comes from the same structure. `Start` never touches the button images. The prefab builder adds a fresh `Image` to each button and gives it no sprite, so when the panel opens both buttons are probably blank until first pressed. `silderChange` only copies slider values to the sources. Dragging the music slider to 0 silences the music but leaves the "on" icon, and dragging it back up from a muted state leaves the "off" icon.

I want one place that decides the icons from the current slider values and one place that remembers the last non-zero value of each slider. Both should run whenever a slider changes and once at startup. The mapping stays as the comment in the music button describes it: `loadTexture[0]` and `[2]` go with silence, `[1]` and `[3]` with sound. A small `refreshButtonSprites` picks index 0 or 1 for music and 2 or 3 for sound, based on whether the slider value is 0. A second helper, `rememberAudibleVolumes`, copies each slider value into `lastMusicVolume` or `lastSoundVolume` only when that value is above 0.

I could track the pre-mute volume only inside the button handlers, saving the current volume just before muting. That misses the case where the player drags the slider to zero and then presses the button expecting sound back. Recording every audible slider value inside `silderChange` covers both routes. The mute itself writes 0, and that never overwrites the memory.

The panel is destroyed in `OnClickClosePanel` and built again next time, so a field alone would forget the value between openings. If the player mutes music, closes the panel and reopens it, `musicVolume` is saved as 0, and the next unmute would have nothing to go back to. I therefore save the remembered values under two new keys, `musicLastVolume` and `soundLastVolume`, next to the existing saves. The existing `musicVolume` and `soundVolume` keys keep their meaning and keep being written exactly as before, so saved data from older runs still loads the same way.

On load, `Start` reads the new keys with `PlayerPrefs.GetFloat(key, 0.5f)`. When the keys are missing, as on a first run or after an upgrade, unmuting still gives 0.5 as it does today. `rememberAudibleVolumes` then runs against the restored slider values, so a saved `musicVolume` of 0.7 becomes the remembered value immediately. Last comes `refreshButtonSprites`. These calls go after the slider assignments and before the listeners are added. They read the sliders directly and do not depend on the listener firing.

`silderChange` gains the same two calls after it copies the volumes. Because both listeners already route every slider change through it, dragging updates both the memory and the icons without new wiring.

The button handlers keep their shape: check the source volume, then write both the source and the slider. The unmute branch now uses `lastMusicVolume` or `lastSoundVolume` instead of 0.5f, and the direct sprite assignments go away in favour of a trailing `refreshButtonSprites()`. I keep that explicit call even though setting `slider.value` fires the listener. A Unity slider does not raise `onValueChanged` when the new value equals the old one, so relying on the listener alone could leave a stale icon. The sound handler also sets `soundSystemAudioClip` directly next to `mySoundAudioClip`, as `silderChange` does, so both sound sources stay together even when no event fires. The old comment about the listener reapplying the volume and about the texture indices moves to match the new behaviour.

Two examples. Music slider at 0.8, press the music button twice. Today the result is 0 and then 0.5. With the change, the first press writes 0 and leaves `lastMusicVolume` at 0.8 from the earlier slider change. The second press writes 0.8 to the source and the slider. The icon goes to `loadTexture[0]` and then back to `loadTexture[1]`. The second example is a first run with no keys at all. Both volumes load as 0 and both remembered values as 0.5. The buttons now show the "off" sprites from the start instead of nothing, and pressing the sound button sets both sound sources and the slider to 0.5, as before.

Edge cases. The remembered values are only ever assigned from a slider value above 0 or from the 0.5 default, and the saved keys only ever receive those fields, so an unmute never restores 0 and leaves the channel silent. The comparisons use exact zero, the same test the handlers already apply with `!= 0`. A slider set to a tiny non-zero value therefore counts as audible, which matches how the buttons decide today. The toggles and `showOrHidePanel` are untouched.

A test should pin down these behaviours: mute and unmute returns the pre-mute slider value, dragging to zero and then pressing unmute restores the last dragged value, and the icons match the slider state right after `Start`. It should also reopen the panel after closing it while muted and check that unmute still restores the earlier value.

@@ -19,6 +19,9 @@
     private AudioSource mySoundAudioClip;
     private AudioSource myMusicAudioClip;
     private AudioSource soundSystemAudioClip;
+    // Last non-zero slider values, brought back when a mute button is pressed again.
+    private float lastMusicVolume;
+    private float lastSoundVolume;
     public Toggle fangyanToggle;
     public Toggle putonghuaToggle;
 
@@ -38,6 +41,11 @@
         myMusicAudioClip.volume = musicVolume;
         mySoundAudioClip.volume = soundVolume;
         soundSystemAudioClip.volume = soundVolume;
+        // Without saved values, unmuting falls back to 0.5 as before.
+        lastMusicVolume = PlayerPrefs.GetFloat("musicLastVolume", 0.5f);
+        lastSoundVolume = PlayerPrefs.GetFloat("soundLastVolume", 0.5f);
+        rememberAudibleVolumes();
+        refreshButtonSprites();
         // Both listeners ignore the new value and copy both sliders onto the sources.
         soundSlider.onValueChanged.AddListener((float a) =>
         {
@@ -55,6 +63,34 @@
         myMusicAudioClip.volume = musicSlider.value;
         mySoundAudioClip.volume = soundSlider.value;
         soundSystemAudioClip.volume = soundSlider.value;
+        rememberAudibleVolumes();
+        refreshButtonSprites();
+    }
+
+    /// <summary>
+    /// 记录最后一次非零音量
+    /// </summary>
+    private void rememberAudibleVolumes()
+    {
+        if (musicSlider.value > 0)
+        {
+            lastMusicVolume = musicSlider.value;
+        }
+        if (soundSlider.value > 0)
+        {
+            lastSoundVolume = soundSlider.value;
+        }
+    }
+
+    /// <summary>
+    /// 按钮图标与滑条同步
+    /// </summary>
+    private void refreshButtonSprites()
+    {
+        // loadTexture[0] goes with muted music and [1] with audible music; [2] and [3] do the
+        // same for sound.
+        musicBtnObj.sprite = musicSlider.value == 0 ? loadTexture[0] : loadTexture[1];
+        soundBtnObj.sprite = soundSlider.value == 0 ? loadTexture[2] : loadTexture[3];
     }
 
     public void showOrHidePanel()
@@ -71,6 +107,9 @@
         // mySoundAudioClip.
         PlayerPrefs.SetFloat("musicVolume", myMusicAudioClip.volume);
         PlayerPrefs.SetFloat("soundVolume", mySoundAudioClip.volume);
+        // Saved apart from the volumes so that unmuting after reopening the panel restores them.
+        PlayerPrefs.SetFloat("musicLastVolume", lastMusicVolume);
+        PlayerPrefs.SetFloat("soundLastVolume", lastSoundVolume);
         Destroy(this.gameObject);
     }
 
@@ -79,21 +118,20 @@
     /// </summary>
     public void OnClickMusicButton()
     {
-        // Setting musicSlider.value also fires its listener, which reapplies the same volume.
-        // loadTexture[0] goes with muted music and [1] with 0.5; [2] and [3] do the same for
-        // sound.
+        // Unmuting restores the last audible slider value instead of a fixed 0.5. Setting
+        // musicSlider.value also fires its listener, which reapplies the same volume; the sprites
+        // are refreshed here too, since an unchanged value raises no event.
         if (myMusicAudioClip.volume != 0)
         {
-            musicBtnObj.sprite = loadTexture[0];
             myMusicAudioClip.volume = 0;
             musicSlider.value = 0;
         }
         else
         {
-            musicBtnObj.sprite = loadTexture[1];
-            myMusicAudioClip.volume = 0.5f;
-            musicSlider.value = 0.5f;
+            myMusicAudioClip.volume = lastMusicVolume;
+            musicSlider.value = lastMusicVolume;
         }
+        refreshButtonSprites();
     }
 
     /// <summary>
@@ -103,15 +141,16 @@
     {
         if (mySoundAudioClip.volume != 0)
         {
-            soundBtnObj.sprite = loadTexture[2];
             mySoundAudioClip.volume = 0;
+            soundSystemAudioClip.volume = 0;
             soundSlider.value = 0;
         }
         else
         {
-            soundBtnObj.sprite = loadTexture[3];
-            mySoundAudioClip.volume = 0.5f;
-            soundSlider.value = 0.5f;
+            mySoundAudioClip.volume = lastSoundVolume;
+            soundSystemAudioClip.volume = lastSoundVolume;
+            soundSlider.value = lastSoundVolume;
         }
+        refreshButtonSprites();
     }
 }
